A school whose record lacks one of its three images still gets an address for it. That address is only the storage base with nothing after it, so the school page is handed a link that cannot be a picture. A missing image should leave its source null, whichever storage kind is in use, while images that exist keep exactly the addresses they have today. Working out the addresses should also stop altering the image names held on the school, which should stay as the server sent them, so that repeating the work gives the same result.

SetImageSource takes one school and writes three properties on it: AcrossImageSource2, AcrossImageSource and NormalImageSource. Each is a base address joined to a name from the same object, namely AcrossImage2, AcrossImage and Image. The base depends on the device found for schools: the fixed mOssUrl when there is none, a web server address for service type 0, and a bucket address for type 2. Types 1 and 3 only log an error and leave the sources alone.

The weakness is in how absent names are treated. The type 0 and type 2 branches do test each name against null, but only to protect the StartsWith calls that strip a leading separator. Once that is done, the concatenation runs regardless. In C# joining a string with null gives the string itself, so a school without a picture ends up with the bare base as its source. The branch without a device has no test at all and produces the same kind of address.

A concrete case for type 0: let the server address be BASE/, let AcrossImage be "/img/a.png" and let Image be null. Today AcrossImageSource becomes "BASE/img/a.png", which is right, and NormalImageSource becomes "BASE/", which is not a picture. With the new lines AcrossImageSource is still "BASE/img/a.png" and NormalImageSource is null, so anything bound to it can tell that there is nothing to load.

For type 2 the base has no trailing separator and the code adds one. With a base of BUCKET and an empty AcrossImage2, the present code gives "BUCKET/", and the new code gives null. A name of "/" alone behaves the same way, because stripping its only character leaves an empty string. I therefore want the emptiness test to come after the strip and not before it, otherwise that name slips through and the bare base comes back.

The second problem is that the strip is written back to the school. After the type 0 branch runs on the example above, AcrossImage itself reads "img/a.png" and no longer what the server sent. A method that is meant to fill in sources should not rewrite its own inputs. It also makes the result depend on how often it runs: "//img/a.png" loses one slash on the first pass and another on a second pass, so the two passes give different addresses.

The smallest remedy would be a null check around each of the nine assignments. I do not like it, since the method already repeats the same five-line strip six times, and nine more conditions would make it harder to see that the branches differ only in their base and in whether they strip. The missing-name rule would then live in nine places, and one of them would sooner or later disagree with the rest.

Instead I give the rule one home. BuildImageSource takes a base, a name and a flag for stripping, and returns either the full address or null. ApplyImageSources calls it for the three pairs of properties on a school. Each branch of SetImageSource is then left with the one decision that really belongs to it, which is what the base looks like for that kind of storage. Because the strip works on a parameter inside BuildImageSource, the school's names are never assigned.

The flag deserves a word, because it would be tempting to strip everywhere. Without a device, names are joined to mOssUrl exactly as they stand, so "/a.png" gives the fixed base followed by "/a.png", with both slashes kept. Whether the server behind that base tolerates or even needs this is something I cannot settle from the code, and nobody asks for existing addresses to move. So that branch passes false and keeps its output for every name that is not null or empty.

One consequence follows: without a device, a name consisting only of "/" still produces an address, since nothing is stripped and the string is not empty. I accept that. It is an odd value, and treating it specially would mean a second definition of what counts as missing. The rule stays simple to state: the name that is about to be joined must not be null or empty.

I choose null over an empty string for the missing case. Types 1 and 3 already leave the sources unassigned, so a freshly loaded school under those types probably carries null sources, and the screen has to cope with that today. An empty string would be a third state beside null and a real address, and an image binding probably treats it as a failed conversion. It remains to be checked that the bindings on the school page handle null quietly.

Other parts of the program read schools that have passed through here: the school control calls GetSchoolList, then takes FirstSchool, SecondSchool or ThirdSchool as the selected one. It does not deal with image names in doing so. Any code that reads AcrossImage, AcrossImage2 or Image directly will now find a leading separator where it used to be gone, and a search for such readers is worthwhile before merging. I expect none, since the source properties exist for display.

Error handling keeps its shape. The helpers are called inside the existing try block, so a failure in ExplorerHelper or in a property setter still reaches the catch and its log message. CreateWebSrvUrlByDev and CreateAliyunWebSrvUrl are still called once per school in their own branches. The device lookup stays as it is, and so do the two messages for unsupported types.

Some comments need to follow. The summary of SetImageSource should say that a missing name yields null and that the names are left alone, and the overview at the top of the source should mention the null address too. The remark that the slash is stripped in place on the model becomes false and has to go. The remarks on how each type joins base and name remain useful, so I keep their content next to the new calls.

A test should pin the addresses for both separators, "/img/a.png" and "\img\a.png", under types 0 and 2, and the untouched join without a device. It should assert null for a null name and an empty name in all three situations, and for "/" under the two stripping types. Finally, it should run the method twice on a school named "//img/a.png" and check that the sources match and that the name still has both slashes.

@@ -2,7 +2,8 @@
  * Drives a school browsing screen: it pages through schools from a web API, loads the resource
  * types and paged resources of a chosen school, and plays or opens a resource. GetSchoolList fills
  * three featured school slots plus a remaining list and builds each school's image addresses from
- * the first school storage device. Setting CurrentPage refetches schools, and setting CurrentPage2
+ * the first school storage device, leaving the address of a missing image null. Setting
+ * CurrentPage refetches schools, and setting CurrentPage2
  * refetches resources for SelectedSchool using the type that GetSchoolResType flagged as selected,
  * so that method must run first. PlayCommand routes to DoPlay, which streams video and audio
  * through a proxy URL and downloads anything else to a per-user folder before opening it with the
@@ -270,88 +271,36 @@
 
 		/// <summary>
 		/// Writes the three image source properties from the first school storage device. Without a
-		/// device, the fixed base is prefixed to the names as they stand. Types 0 and 2 first strip
+		/// device, the fixed base is prefixed to the names as they stand. Types 0 and 2 leave out
 		/// one leading slash or backslash, and types 1 and 3 only log, leaving the sources
-		/// unchanged.
+		/// unchanged. A missing name gives a null source, and the names on the model are never
+		/// modified.
 		/// </summary>
 		private void SetImageSource(SchoolViewModel schoolmodel) {
 			try {
 				var device = RequestUrls.GetWebDevices(DeviceFlags.School, true).FirstOrDefault();
 				if (device == null) {
-					schoolmodel.AcrossImageSource2 = mOssUrl + schoolmodel.AcrossImage2;
-					schoolmodel.AcrossImageSource = mOssUrl + schoolmodel.AcrossImage;
-					schoolmodel.NormalImageSource = mOssUrl + schoolmodel.Image;
+					ApplyImageSources(schoolmodel, mOssUrl, false);
 					return;
 				}
 
 				var serviceType = device.ServiceType;
 				switch (serviceType) {
 					case 0:
-						// The slash is stripped in place on the model, so the stored image names
-						// change too.
-						if (null != schoolmodel.AcrossImage) {
-							if (schoolmodel.AcrossImage.StartsWith("\\") || schoolmodel.AcrossImage.StartsWith("/")) {
-								schoolmodel.AcrossImage = schoolmodel.AcrossImage.Substring(1);
-							}
-						}
-
-						if (null != schoolmodel.Image) {
-							if (schoolmodel.Image.StartsWith("\\") || schoolmodel.Image.StartsWith("/")) {
-								schoolmodel.Image = schoolmodel.Image.Substring(1);
-							}
-						}
-
-						if (null != schoolmodel.AcrossImage2) {
-							if (schoolmodel.AcrossImage2.StartsWith("\\") || schoolmodel.AcrossImage2.StartsWith("/")) {
-								schoolmodel.AcrossImage2 = schoolmodel.AcrossImage2.Substring(1);
-							}
-						}
-
 						// Type 0 joins the server URL and the trimmed name with nothing in
 						// between.
 						var webSvrUrl = ExplorerHelper.CreateWebSrvUrlByDev(device);
-
-						var acrossImagePath2 = webSvrUrl + schoolmodel.AcrossImage2;
-						var acrossImagePath = webSvrUrl + schoolmodel.AcrossImage;
-						var imagePath = webSvrUrl + schoolmodel.Image;
-
-						schoolmodel.AcrossImageSource2 = acrossImagePath2;
-						schoolmodel.AcrossImageSource = acrossImagePath;
-						schoolmodel.NormalImageSource = imagePath;
+						ApplyImageSources(schoolmodel, webSvrUrl, true);
 
 						break;
 					case 1:
 						LogHelper.Instance.Error("not support ftp");
 						break;
 					case 2:
-						if (null != schoolmodel.AcrossImage2) {
-							if (schoolmodel.AcrossImage2.StartsWith("\\") || schoolmodel.AcrossImage2.StartsWith("/")) {
-								schoolmodel.AcrossImage2 = schoolmodel.AcrossImage2.Substring(1);
-							}
-						}
-
-						if (null != schoolmodel.AcrossImage) {
-							if (schoolmodel.AcrossImage.StartsWith("\\") || schoolmodel.AcrossImage.StartsWith("/")) {
-								schoolmodel.AcrossImage = schoolmodel.AcrossImage.Substring(1);
-							}
-						}
-
-						if (null != schoolmodel.Image) {
-							if (schoolmodel.Image.StartsWith("\\") || schoolmodel.Image.StartsWith("/")) {
-								schoolmodel.Image = schoolmodel.Image.Substring(1);
-							}
-						}
-
-						var webSvrUrlAliOss = ExplorerHelper.CreateAliyunWebSrvUrl(device);
-
 						// Type 2 inserts a slash between base and name, so "/img/a.png" becomes
 						// base + "/img/a.png" with exactly one separator.
-						string acrossImagePath3 = webSvrUrlAliOss + "/" + schoolmodel.AcrossImage;
-						string acrossImagePath4 = webSvrUrlAliOss + "/" + schoolmodel.AcrossImage2;
-						string imagePath2 = webSvrUrlAliOss + "/" + schoolmodel.Image;
-						schoolmodel.AcrossImageSource = acrossImagePath3;
-						schoolmodel.AcrossImageSource2 = acrossImagePath4;
-						schoolmodel.NormalImageSource = imagePath2;
+						var webSvrUrlAliOss = ExplorerHelper.CreateAliyunWebSrvUrl(device);
+						ApplyImageSources(schoolmodel, webSvrUrlAliOss + "/", true);
 
 						break;
 					case 3:
@@ -364,6 +313,34 @@
 			catch (Exception ex) {
 				LogHelper.Instance.Error("SetImageSource 设置图片源异常," + ex.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Sets the three image sources of a school from its image names and one base address.
+		/// </summary>
+		private static void ApplyImageSources(SchoolViewModel schoolmodel, string baseUrl, bool trimSeparator) {
+			schoolmodel.AcrossImageSource2 = BuildImageSource(baseUrl, schoolmodel.AcrossImage2, trimSeparator);
+			schoolmodel.AcrossImageSource = BuildImageSource(baseUrl, schoolmodel.AcrossImage, trimSeparator);
+			schoolmodel.NormalImageSource = BuildImageSource(baseUrl, schoolmodel.Image, trimSeparator);
+		}
+
+		/// <summary>
+		/// Joins the base address and an image name, leaving out one leading slash or backslash
+		/// when trimSeparator is set. Returns null when no name is left to join.
+		/// </summary>
+		private static string BuildImageSource(string baseUrl, string imageName, bool trimSeparator) {
+			if (trimSeparator && null != imageName) {
+				if (imageName.StartsWith("\\") || imageName.StartsWith("/")) {
+					imageName = imageName.Substring(1);
+				}
+			}
+
+			// Tested after the trim, so a name that is only a separator counts as missing too.
+			if (string.IsNullOrEmpty(imageName)) {
+				return null;
+			}
+
+			return baseUrl + imageName;
 		}
 
 		/// <summary>
